The store header is copied under its parent on every configuration and never removed. Configuring the store window a second time leaves two headers stacked in the layout, and each later configuration adds another. The asynchronous load from an asset bundle adds to this. A slow load from an older configuration can still arrive after a newer one, or after the window is gone, and add its header anyway.

After each configuration the window should show exactly one header, the one for the latest configuration. If the header asset has not changed, the header already on screen should stay.

Every call to `DynamicConfigure` with a non-null configuration and parameter list calls `LoadHeader()`, and the comment there says it runs even when the parameter list is empty. `LoadHeader` either loads the prefab from Resources right away or asks the bundle loader for it asynchronously. Either way the result goes to `UpdateHeader`, which does `Instantiate(header, headerTransform)` and then copies the anchored position, size and scale. Nothing keeps a handle on that instance, and nothing ever destroys it. The rows are handled quite differently: `CleanStoreItems` tracks and destroys them on each rebuild.

So the header grows with every reconfiguration. Say the window is configured twice with the same header name and bundle. Today the second pass instantiates the prefab again, and `headerTransform` ends up with two copies. If the parent has a layout group, both take space. Otherwise they overlap, and the promotion data is pushed into both. With the new behaviour, the second pass sees that a live header from the same name and bundle is already there and leaves it alone. The parent keeps a single child.

The asynchronous path adds a second weakness, which is ordering. Suppose the window is configured with header A from a bundle that is not excluded, and then quickly with header B, and B's callback fires before A's. Today both callbacks instantiate, so the screen ends with A and B together, and A is laid out last even though it is the stale one. The lambda passed to `GetAssetFromBundleAsync` checks only `go != null`. It knows nothing about whether its request is still the current one. The same lambda can also run after `OnDestroy`. `StopAllCoroutines` there probably does not cancel the loader's own work, because that belongs to another object. The callback would then try to instantiate under a destroyed `headerTransform`.

I want one owner for the header. I will add a field holding the instance this component created, plus the name and bundle that instance was loaded from. `UpdateHeader` fills these right after its `Instantiate` call. A small helper destroys that instance and forgets the name and bundle. I use `DestroyImmediate` there, as `CleanStoreItems` does for the rows, for the same reason its comment gives: the object leaves its parent at once. With the synchronous Resources path, the new header is instantiated in the same call. A deferred `Destroy` would leave the old and new headers side by side until the end of the frame, and a layout pass could count both.

For ordering, I will use a request counter instead of trying to cancel the loader. The loader's API, as used here, takes only a bundle, a name and a callback, so there is no handle to cancel. Each time `LoadHeader` actually starts a load, it raises the counter and captures the new value in a local that the lambda closes over. The callback instantiates only if `go` is non-null and its captured number still equals the field. A newer configuration raises the counter, so the older callback drops its result. `OnDestroy` raises the counter too, so a load that finishes after the component is gone does nothing. The lambda reads a plain int field on the managed object, which is safe even after Unity has destroyed the component.

One option was to always clear the old header and load afresh on every configuration. That is simpler, but when the header has not changed it makes the header vanish and reappear for every async load. It also repeats the promotion setup for nothing. So `LoadHeader` first checks whether the tracked instance is still alive and whether `headerName` and `headerBundle` equal the stored values. If so, it returns and keeps what is on screen. The check uses Unity's overloaded null test on the instance. If something else destroyed the header, the comparison fails and a fresh load starts, which is what I want.

If the check fails, the old header goes before the new load starts, not when the new one arrives. This matters when the new load yields nothing. With Resources, `header` can be null. With a bundle, `go` can be null. Keeping the previous header in that case would show the header of a configuration that no longer applies. So the new rule is that a failed load for a different header leaves no header. Today the old one stays, along with any older ones. A caller could notice this, and I will say so in the comments.

There is one subtle sequence to check. The window shows A, is configured with B, and then with A again before B's bundle load returns. At the B step the A instance is cleared and request n+1 is pending. At the second A step the tracked instance is null, so the same-asset check fails, and a new request n+2 starts. B's callback then sees a stale number and is ignored. A's callback instantiates. The result is one header, A.

Another sequence: while a load is pending there is no tracked instance, so a repeated configuration with the same names starts a second request. The first request then becomes stale. That costs one extra load, but only one header appears.

`UpdateHeader` reads `headerName` and `headerBundle` from the fields when it records what it loaded. That is correct. Only `DynamicConfigure` changes those fields, and it always calls `LoadHeader` right after, which either keeps a matching header or raises the counter. So any callback that gets past the check was started for the current values.

Comments need to follow the code. The file's opening summary says the header is "copied under headerTransform", and it now also needs to say that earlier copies are replaced and that overtaken loads are dropped. The remark in `DynamicConfigure` about reusing stored names is still true, but I will add that an unchanged header is kept. The comment inside `LoadHeader` about the two paths stays, and I will add a short note on the request number. The rows, the bundle panels, the more-bundles button and the scroll reset in `Update` are unchanged. `GenerateStoreItems`, which `StoreWindowLogic` calls after purchases, does not touch the header at all, so that caller sees no difference.

Children of `headerTransform` that this component did not create are never touched. The helper destroys only the instance it recorded, so any static content placed under the header parent in the prefab survives.

A test should configure the window twice with the same header through the Resources path and assert that `headerTransform` has one child both times, and that it is the same object. A second test should configure with one header and then another, and expect one child built from the second prefab. For the async path, a fake loader that holds callbacks and fires them in reverse order should leave only the latest header. Firing a held callback after the component is destroyed should instantiate nothing. A final case should configure a different header whose load returns null and expect no child under `headerTransform`.

@@ -3,7 +3,9 @@
  * list and the header's asset name and bundle, then GenerateStoreItems clears old rows and sorts
  * each item: single items get a row at once, bundles are collected and laid out afterwards. The
  * first bundle is shown on its own with a button that swaps in a panel holding every bundle. The
- * header prefab is loaded from Resources or from an asset bundle and copied under headerTransform.
+ * header prefab is loaded from Resources or from an asset bundle and copied under headerTransform,
+ * replacing the copy made for an earlier configuration unless it came from the same name and
+ * bundle; an asynchronous load overtaken by a newer configuration is dropped.
  * Once configured, the next Update moves the scroll view back to the top.
  */
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
 
         private string headerName;
         private string headerBundle;
+
+        /// <summary>
+        /// Header copy this component created under headerTransform, with the name and bundle it
+        /// was loaded from. Only this copy is destroyed when the header changes.
+        /// </summary>
+        private GameObject shownHeader;
+        private string shownHeaderName;
+        private string shownHeaderBundle;
+        /// <summary>
+        /// Raised for every header load and on destruction; an asynchronous result whose number is
+        /// no longer current is ignored.
+        /// </summary>
+        private int headerRequestId;
         
         /// <summary>
         /// Set at the end of DynamicConfigure and read by Update.
@@ -71,6 +86,8 @@
             {
                 moreBundleButton.onClick.RemoveListener(HandleMoreBundleButtonClicked);
             }
+            // A bundle load still in flight must not add a header to a destroyed window.
+            headerRequestId++;
             StopAllCoroutines();
         }
 
@@ -105,6 +122,7 @@
             }
 
             // Runs even when the list is empty, using whatever header names were stored before.
+            // A header already shown for the same name and bundle is kept rather than copied again.
             LoadHeader();
 
             isConfigured = true;
@@ -133,9 +151,20 @@
 		}
 		
         private void LoadHeader() {
+            // The header on screen already comes from this name and bundle, so it stays as it is.
+            if (shownHeader != null && shownHeaderName == headerName && shownHeaderBundle == headerBundle)
+            {
+                return;
+            }
+            // Any other header belongs to an older configuration. It is removed before loading, so
+            // a failed load leaves no header rather than a stale one.
+            ClearHeader();
+            int requestId = ++headerRequestId;
+
             // When the bundle's prefabs are excluded, the header is loaded from Resources
             // synchronously; otherwise it comes asynchronously from the asset bundle and is added
-            // once the callback runs.
+            // once the callback runs, unless a newer request or destruction has raised
+            // headerRequestId in the meantime.
             if (Singleton<DordaTo>.Instance.configuration.assetBundles.IsPrefabsExcluded(headerBundle))
             {
                 GameObject header = Resources.Load<GameObject>(headerName);
@@ -149,7 +178,7 @@
                 Singleton<StarWarsUtils>.Instance.GetAssetFromBundleAsync<GameObject>(headerBundle, headerName,
                     (GameObject go) =>
                     {
-                        if (go != null)
+                        if (go != null && requestId == headerRequestId)
                         {
                             UpdateHeader(go);
                         }
@@ -162,6 +191,10 @@
             // The instance is parented at creation, then gets the prefab's anchored position, size
             // and scale.
             GameObject headerInstance = Instantiate(header, headerTransform);
+            // Remembered so the next configuration can keep or replace this copy.
+            shownHeader = headerInstance;
+            shownHeaderName = headerName;
+            shownHeaderBundle = headerBundle;
             (headerInstance.transform as RectTransform).anchoredPosition3D = (header.transform as RectTransform).anchoredPosition3D;
             (headerInstance.transform as RectTransform).sizeDelta = (header.transform as RectTransform).sizeDelta;
             headerInstance.transform.localScale = (header.transform as RectTransform).localScale;
@@ -179,6 +212,22 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the header copy this component created, at once like CleanStoreItems does with
+        /// rows, so a header loaded in the same call never sits beside it. Other children of
+        /// headerTransform are left alone.
+        /// </summary>
+        private void ClearHeader()
+        {
+            if (shownHeader != null)
+            {
+                DestroyImmediate(shownHeader);
+            }
+            shownHeader = null;
+            shownHeaderName = null;
+            shownHeaderBundle = null;
+        }
+
 		private void ManageStoreItemInfo(AppStorePopUpItemInfo itemInfo)
 		{
 			// This check runs before the type check, so bundle entries are also skipped when the
